Adding or removing items on a live list, outside BeginUpdate/EndUpdate, leaves the list showing the wrong thing. An insertion repaints only the inserted rows, so the rows below keep showing items that have moved down and carry stale stripes. A removal repaints nothing. The selection stays on its row number rather than its item, so it silently jumps to another item. After removals near the end, the top row can sit lower than the scroll bar can reach, leaving blank rows. The list should stay correct after every add or remove: the same item stays selected, ItemSelected is raised only when a different item becomes selected, the rows on screen match the list, and the top row stays within the bar's range.

Today ItemAdded builds a list of the inserted indexes that are on screen and repaints only those rows, then recounts the scroll range. ItemRemoved repaints nothing at all. It only pulls the selection back through the SelectedIndex setter when the selection ended up past the end, and then recounts the range. Both methods skip all of this while m_fUpdating is set, and that part is right.

The trouble is that inserting or removing items shifts every item after the change point. Take ten rows on screen, top 0, twenty items, and insert one item at 3. The present code repaints row 3 only. Rows 4 to 9 still show the pixels of the items that used to be at 4 to 9, but the list now holds the old items 3 to 8 at those indexes. Striping also follows the item index, so every row below the insertion point has the wrong background. Removing one item at 3 is worse, because no row is repainted at all: row 3 still shows the deleted item, and the last row still shows the old item 9 where item 10 now sits.

The selection is only an index, m_SelectedIndex. With the selection on item 5, inserting two items at 3 leaves the index at 5, which is now an item that used to be at 3. The user's choice has moved to a different item without anyone asking, and ItemSelected is not raised, because nothing went through a setter. Removal has the mirror problem. A selection after the removed block slides onto a later item, and removing the selected item itself moves the selection to its successor with no notification.

The top index has a third problem. The scroll bar set up by UpdateScrollInfo probably cannot put the top below Items.Count minus DisplayLines. Suppose the list is scrolled to the bottom, with fifty items, ten rows and a top of 40, and three items are removed at 45. The top stays at 40, the screen shows items 40 to 46 followed by three blank rows, and the bar's value is set to a spot it could not otherwise reach. The same thing can happen after a bulk removal between BeginUpdate and EndUpdate, because EndUpdate clamps the selection but leaves the top index alone.

For repainting I want one small private routine that repaints every visible row from a given index down to the last row on screen. It starts at the larger of that index and m_TopIndex and stops before m_TopIndex plus DisplayLines. If the start is not less than the end, nothing is on screen and it paints nothing. It passes indexes past the last item on to PaintItem too. As far as I can tell, PaintItem fills those slots with the background colour, which is exactly what clears the rows a removal leaves empty. Using a single PaintInfo for the whole run matches how the params overload of UpdateItem works. I considered feeding a longer index list to that overload, but this is simpler and already skips rows that are off screen.

I also considered just calling Invalidate on every change. It would be correct, but it repaints the header and all the rows that did not move, and the rest of this class clearly tries to repaint only what changed. A change above the top still ends up repainting every visible row through the helper, because the start is lifted to the top index. That is right, since every visible item has shifted. I only fall back to Invalidate when the top row itself has to move.

For the selection in ItemAdded, I shift m_SelectedIndex by count when it lies at or after the insertion point. I write the field directly, because the selected item is the same and neither the setter's clamping nor ItemSelected should come into it. There is one catch. An empty list keeps m_SelectedIndex at 0, since the setter clamps to 0, and SelectedItem then becomes the first item as soon as items arrive. If I shifted that stale 0, adding three items to an empty list would select item 3. So the shift applies only when the selection pointed at an item that existed before the insert, that is, when it is below Items.Count minus count. That relies on Items.Count already including the new items when ItemAdded runs. It probably does, since the present code reads the new items for painting there. Appending at the end never shifts anything, because the insertion index is then past the selection. A cleared selection of -1 is never at or after an insertion index, so it stays cleared.

In ItemRemoved a selection after the removed block moves up by count and stays on its item, so no event is raised. A selection inside the block keeps its index, so it lands on the item that took the removed one's place, and I record that the selected item has changed. Then comes the same pull-back the present code does, now written on the field: if the index is at or past the end it becomes the last item, or 0 when the list is empty, matching what the setter produced before. After repainting and recounting the range, ItemSelected is raised once if the selected item changed and there still is one. That keeps the rule the setter documents, that the event fires when the selection moves to an item. It also covers the case where the selected item is deleted and its successor takes over, which used to go unannounced.

For the top row I add a private routine that clamps m_TopIndex to the larger of 0 and Items.Count minus DisplayLines, and reports whether it moved anything. If DisplayLines comes out at zero or less on a tiny control, it counts as one, so the top stays on an item. When the clamp does move the top, it also sets m_OldTopItemIndex to match, so a PaintScroll that runs before the next paint does not try to shift pixels from a position that no longer means anything. ItemRemoved calls it and invalidates when it fires; otherwise it repaints from the removal point. If the selection was pulled back above that point, it repaints from the selection instead, so the newly selected row is drawn selected. EndUpdate calls the clamp before ResizeInternal. The whole-control Invalidate that already follows takes care of the repaint there. A negative top index is left alone, since it is already no greater than the bound.

With the new lines, the insertion example repaints rows 3 to 9 and they match the list. The removal example repaints rows 3 to 9, with row 9 now showing item 10. The selection on 5 moves to 7 after two items are inserted at 3. A selection on 7 moves to 5 after two items are removed at 3. In the fifty-item case the top moves from 40 to 37, the ten rows show items 37 to 46, and the bar value becomes 46, inside its range.

A caller will notice a few things. TopIndex can now change after a removal or after EndUpdate. ItemSelected is now raised when the selected item is deleted and the selection falls on another item. SelectedIndex now follows its item across insertions and removals. Bulk changes between BeginUpdate and EndUpdate are still not tracked item by item. EndUpdate only clamps, as before, now for the top as well. I mend the class comment so it describes this.

A test should insert above, inside and below the visible range and check that SelectedItem is the same object before and after. It should remove the selected item and check that ItemSelected fires exactly once, with the successor or the new last item. It should remove items while scrolled to the bottom and check that TopIndex equals Items.Count minus DisplayLines. It should empty the list and check that SelectedItem is null and no event fires. It should also add items to an empty list and check that the first item is selected, as it is today.

@@ -5,8 +5,10 @@
  * repaints only the affected rows. Moving the top row copies the rows already painted with BitBlt
  * and paints only the rows it exposes. The scroll bar's value is kept at the index of the bottom
  * visible row, and m_fDisableScroll blocks its ValueChanged handler while the code sets that value
- * itself. ItemAdded and ItemRemoved react to list changes but do nothing between BeginUpdate and
- * EndUpdate, and those two must be paired because BeginUpdate hides the control.
+ * itself. ItemAdded and ItemRemoved keep the selection on the same item and repaint every visible
+ * row a change shifts, and ItemRemoved and EndUpdate keep the top row within the scroll bar's
+ * reach. Both do nothing between BeginUpdate and EndUpdate, and those two must be paired because
+ * BeginUpdate hides the control.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,27 @@
             m_fDisableScroll = false;
         }
 
+        /// <summary>
+        /// Repaints every visible row from index down to the last row on screen, including the
+        /// empty slots past the last item. An insertion or removal shifts all the items after it,
+        /// and striping follows the item index, so all of those rows are stale afterwards.
+        /// </summary>
+        private void UpdateItemsFrom(int index)
+        {
+            if (m_TopIndex < 0)
+                return;
+            // Rows above the top are off screen; a change above the top makes every row stale.
+            int start = Math.Max(index, m_TopIndex);
+            int end = m_TopIndex + DisplayLines;
+            if (start >= end)
+                return;
+
+            PaintInfo pi = new PaintInfo(this);
+            for (int i = start; i < end; i++)
+                PaintItem(pi, i, false);
+            pi.Dispose();
+        }
+
         public void UpdateItem(int index)
         {
             // A call with one int picks this overload over the params one. It skips rows that are
@@ -445,16 +468,19 @@
 
         internal void ItemAdded(int index, int count)
         {
-            // Repaints only the inserted rows that are on screen, then recounts the scroll range.
             if (!m_fUpdating)
             {
-                List<int> list = new List<int>();
-                for (int i = index; i < index + count; i++)
-                {
-                    if (IsVisible(i))
-                        list.Add(i);
-                }
-                UpdateItem(list.ToArray());
+                // The items from the insertion point on move down by count, so a selection among
+                // them moves with its item and the same item stays selected; ItemSelected is not
+                // raised. Items.Count already includes the new items, so a selection at or past
+                // the old end (an empty list keeps 0) is left alone. With the selection on 5,
+                // inserting 2 items at 3 moves it to 7.
+                if (count > 0 && index <= m_SelectedIndex && m_SelectedIndex < Items.Count - count)
+                    m_SelectedIndex += count;
+
+                // Every visible row from the insertion point down now shows a different item, so
+                // all of them are repainted, not only the inserted ones.
+                UpdateItemsFrom(index);
 
                 UpdateScrollInfo();
             }
@@ -464,10 +490,47 @@
         {
             if (!m_fUpdating)
             {
+                bool selection_changed = false;
+                if (count > 0 && m_SelectedIndex >= index + count)
+                {
+                    // A selection after the removed block moves up with its item, which stays
+                    // selected. With the selection on 7, removing 2 items at 3 moves it to 5.
+                    m_SelectedIndex -= count;
+                }
+                else if (count > 0 && m_SelectedIndex >= index)
+                {
+                    // The selected item itself is gone. The index is kept, so the selection falls
+                    // on the item that took its place.
+                    selection_changed = true;
+                }
+
                 // Pulls the selection back onto the last item when a removal left it past the end.
-                if (SelectedIndex >= Items.Count)
-                    SelectedIndex = Items.Count - 1;
+                // An emptied list keeps 0, as the SelectedIndex setter does.
+                if (m_SelectedIndex >= Items.Count)
+                {
+                    m_SelectedIndex = Math.Max(Items.Count - 1, 0);
+                    selection_changed = true;
+                }
+
+                if (ClampTopIndex())
+                {
+                    // The top row moved, so every row on screen shows a different item.
+                    Invalidate();
+                }
+                else
+                {
+                    // The rows from the removal point down are stale. A selection pulled back
+                    // above that point is repainted too.
+                    int first = index;
+                    if (selection_changed && m_SelectedIndex >= 0 && m_SelectedIndex < first)
+                        first = m_SelectedIndex;
+                    UpdateItemsFrom(first);
+                }
                 UpdateScrollInfo();
+
+                // Raised once, only when a different item ended up selected.
+                if (selection_changed && SelectedItem != null)
+                    OnItemSelected(SelectedItem, new EventArgs());
             }
         }
 
@@ -497,6 +560,9 @@
             m_fUpdating = false;
             if (SelectedIndex >= Items.Count)
                 SelectedIndex = Items.Count - 1;
+            // Removals made during the update may have left the top row past the bar's reach;
+            // the Invalidate below repaints the whole control anyway.
+            ClampTopIndex();
             m_Root.ResizeInternal();
             Invalidate();
             Visible = true;
@@ -547,6 +613,24 @@
             }
             if (!m_fDisableScroll)
                 UpdateScrollPosition();
+        }
+
+        /// <summary>
+        /// Pulls the top row back so it lies no lower than the item count less DisplayLines, or 0
+        /// when every item fits, which is as far down as the scroll bar reaches. Returns true
+        /// when the top row changed; the caller then repaints the whole control.
+        /// </summary>
+        private bool ClampTopIndex()
+        {
+            // A control too short for one row still counts one, so the top stays on an item.
+            int display_lines = Math.Max(DisplayLines, 1);
+            int max_top = Math.Max(Items.Count - display_lines, 0);
+            if (m_TopIndex <= max_top)
+                return false;
+            m_TopIndex = max_top;
+            // Nothing is shifted from the old position; the whole control is repainted instead.
+            m_OldTopItemIndex = m_TopIndex;
+            return true;
         }
 
         /// <summary>
